The throat manager tracks its turn lock and its two-second stop with timers that Update adds to every frame. Those timers do not hold up when calls overlap. If a turn starts while another is still pending, the player is released and checked for throat hits at the first turn's deadline, partway through the second rotation. Loading a level does not clear pending state either, so a running stop keeps the new level's throats frozen, and a pending turn can end against the old player. Each turn and each stop should run its full time from its own start, and a level load should cancel whatever the previous level left pending.

Today the manager keeps two clocks in Update. While m_isManagerStoped is set, m_timer grows by Time.deltaTime. Once it reaches 2 it resets and clears the flag. While m_isThroatsMoving is set, m_deltatime grows the same way. Once it passes 0.149f it resets, the flag clears and MakePlayerMoveable runs. That method asks MummaMove whether a throat killed the player and then re-enables MummaMovementControler. RotateThroat only raises m_isThroatsMoving. It never touches m_deltatime.

That last point causes the first weakness. When RotateThroat is called while a turn is still counting, it starts the throat rotations again but keeps the old clock running. Suppose a turn starts at t=0 and another at t=0.1. Under the current lines the first frame whose accumulated time passes 0.149 comes at about t=0.15. At that moment the player is freed and the hit check runs, roughly 0.05 seconds into the second rotation, so the kill check looks at throats that are still mid-turn. Under the new lines the second call gets a fresh turn id and its own wait. The wait from the first call wakes up, sees that its id is stale and does nothing. The player is released and checked at about t=0.249, a full lock period after the turn that actually moved the throats last.

The second weakness is that InitialiseThroatManager, which runs on level load, only refills the tag lists. Say StopThroatFor2Sec fires at t=0 and a new level loads at t=0.5. Today m_isManagerStoped stays true and m_timer keeps counting, so RotateThroat returns early for the first one and a half seconds of the new level and its first moves turn nothing. A pending turn is carried over in the same way. The lock ends in the new level and MakePlayerMoveable runs its throat hit check against whatever mMummaPlayer still points to. With the new lines the level load invalidates both pending waits and clears the stop flag. The first move in the new level turns the throats normally.

I want each turn and each stop to own its timing instead of sharing a single accumulator. Coroutines fit this well. The file already imports System.Collections, so IEnumerator is available, and a wait started inside RotateThroat naturally begins at the call. WaitForSeconds uses scaled time, just like the Time.deltaTime the current counters add up. A paused game with timeScale at zero therefore holds the lock the same way it does today.

Cancelling a wait is the awkward part. Depending on the engine version, stopping one particular coroutine needs a Coroutine handle or an enumerator overload, and the rest of this file is written in an older style. Instead I give each kind of wait a generation counter, m_turnId and m_stopId. Starting a turn bumps m_turnId and passes the new value to WaitForThroatTurn. When the wait ends, the coroutine acts only if its value still matches the field. The stop works the same way with m_stopId and WaitForThroatStop. A level load bumps both counters, which kills every outstanding wait at once without calling StopAllCoroutines. This only needs StartCoroutine and WaitForSeconds, which have been in Unity for a long time.

I also considered keeping Update and resetting m_deltatime inside RotateThroat. That would fix the overlapping turn, but a level load would still need to reach in and zero two clocks and two flags, and the stop timer would keep its odd pattern of counting only below 2 and resetting outside the stopped branch. With the waits each state has one place that ends it. Update goes away completely, along with m_deltatime and m_timer. Both fields are private and nothing outside this class can read them.

The durations stay exactly as they are. I give them names, a 0.149 second turn lock and a 2 second stop, as private constants at the top of the class, so they are not magic numbers buried in two coroutines. The old comment about 60 frames per second ending the lock on the ninth frame describes frame-by-frame accumulation. WaitForSeconds resumes on the first frame at or after the elapsed time, so in practice the frame should be about the same. The comment itself is deleted along with Update, and the file header now describes the coroutine wait and the replacement of a pending turn.

StopThroatFor2Sec keeps its visible behaviour. Calling it during a stop used to reset m_timer to zero and so extend the stop to two seconds from the latest call. Bumping m_stopId and starting a new wait does the same, because the older wait finds its id stale and leaves the flag alone. RotateThroat still returns early while stopped and does not lock input, and the header comment for that stays true.

A level load needs care with a turn that is still pending. If I only invalidated the wait, a player object that survives into the new level would stay unmoveable forever, because MakePlayerMoveable would never run. Running the full MakePlayerMoveable is also wrong, because the hit check would compare the new level's throats against a player whose move belonged to the old one. So when m_isThroatsMoving is still set during InitialiseThroatManager, I clear it and call MummaMovementControler.MakePlayerMoveable directly, skipping the kill check. The existing code already tests the component before using it, because EatCake destroys components at level end. I test mMummaPlayer against null as well, because the whole player object may have been destroyed by then, and Unity's equality treats a destroyed object as null.

These resets come before the lists are cleared in InitialiseThroatManager. They still depend on Start having run, because m_troats.Clear() throws on a null list, and the header keeps saying that the call must follow Start. The level loader finds ObstcleManager with GameObject.Find and calls InitialiseThroatManager with no arguments. ObstacleActionManager calls RotateThroat with the player. Both signatures stay the same, so those calls compile unchanged.

One edge case changes character. A coroutine does not survive its GameObject being deactivated, while Update only pauses and picks up again. If the manager object were switched off mid-turn, the player would never be released. Because the object is located through GameObject.Find, which only returns active objects, it is probably always active during play. This still needs to be checked before relying on it.

m_isThroatsMoving keeps its meaning. RotateThroat sets it, the current turn's wait clears it, and InitialiseThroatManager now reads it to decide whether a player needs freeing. mMummaPlayer is still overwritten on every turn. The stale-id check ensures that MakePlayerMoveable only runs for the turn that last assigned it.

A play-mode test should cover these cases. Call RotateThroat twice 0.1 seconds apart and check that MakePlayerMoveable runs once, about 0.149 seconds after the second call and not after the first. Call StopThroatFor2Sec and then InitialiseThroatManager, and check that the next RotateThroat turns the throats and locks input right away. Start a turn, reload, and check that the player becomes moveable without CheckKilledBythroat being called. Also check that a lone turn still releases the player after 0.149 seconds and that a lone stop still lifts after two seconds.

@@ -1,8 +1,10 @@
 /*
  * Turns all throat objects after each player move and locks the player until the turn is done.
- * RotateThroat starts the turn and disables input; Update counts 0.149 seconds, then checks
- * whether a throat body hit the player and re-enables input. StopThroatFor2Sec suppresses turns
- * for two seconds. The lists are filled by InitialiseThroatManager, which must follow Start.
+ * RotateThroat starts the turn and disables input; a coroutine waits 0.149 seconds, then checks
+ * whether a throat body hit the player and re-enables input. A turn started before that replaces
+ * the pending one. StopThroatFor2Sec suppresses turns for two seconds. The lists are filled by
+ * InitialiseThroatManager, which must follow Start and cancels any turn or stop left pending
+ * by the previous level.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,14 @@
 	
 	ArrayList m_redThrots;
 	ArrayList m_troats;
-	private float m_deltatime;
+	private const float TURN_LOCK_TIME=0.149f;
+	private const float STOP_TIME=2f;
 	private bool m_isThroatsMoving;
 	private GameObject mMummaPlayer;
-	private float m_timer=0;
 	private bool m_isManagerStoped;
+	// Each new turn or stop takes a fresh id; a waiting coroutine whose id is no longer current does nothing.
+	private int m_turnId=0;
+	private int m_stopId=0;
 	
 	void Start()
 	{
@@ -24,39 +29,52 @@
 		m_troats=new ArrayList();
 	}
 
-	void Update ()
+	IEnumerator WaitForThroatTurn (int turnId)
 	{
-		if(m_isManagerStoped)
+		yield return new WaitForSeconds(TURN_LOCK_TIME);
+		
+		// A newer turn or a level load has taken over this lock.
+		if(turnId!=m_turnId)
 		{
-			if(2f>m_timer)
-			{
-				m_timer+=Time.deltaTime;
-			}
-		}
-		if(m_timer>=2)
-		{
-			m_timer=0;
-			m_isManagerStoped=false;
+			yield break;
 		}
 		
-		if(m_isThroatsMoving==true)
+		m_isThroatsMoving=false;
+		MakePlayerMoveable();
+	}
+
+	IEnumerator WaitForThroatStop (int stopId)
+	{
+		yield return new WaitForSeconds(STOP_TIME);
+		
+		// A newer stop or a level load has taken over this stop.
+		if(stopId!=m_stopId)
 		{
-			m_deltatime+=Time.deltaTime;
+			yield break;
 		}
-		// At 60 frames per second, about 0.0167 s each, the lock ends on the ninth frame (0.150
-		// s).
-		if(m_deltatime>0.149f)
-		{
-			m_deltatime=0;
-			m_isThroatsMoving=false;
-			MakePlayerMoveable();
-		}
+		
+		m_isManagerStoped=false;
 	}
 
 
 
 	public void InitialiseThroatManager ()
 	{
+		// A new level cancels whatever the previous level left pending.
+		m_turnId++;
+		m_stopId++;
+		m_isManagerStoped=false;
+		
+		if(m_isThroatsMoving)
+		{
+			m_isThroatsMoving=false;
+			// The turn belonged to the old level, so the player is freed without a throat hit check.
+			if(mMummaPlayer!=null && mMummaPlayer.GetComponent<MummaMovementControler>())
+			{
+				mMummaPlayer.GetComponent<MummaMovementControler>().MakePlayerMoveable();
+			}
+		}
+		
 		m_troats.Clear();
 		m_redThrots.Clear();
 		
@@ -80,6 +98,10 @@
 		
 		m_isThroatsMoving=true;
 		mMummaPlayer.GetComponent<MummaMovementControler>().MakePlayerUnMoveable();
+		
+		// A newer turn replaces any pending one, so the lock always runs its full time from here.
+		m_turnId++;
+		StartCoroutine(WaitForThroatTurn(m_turnId));
 		
 		if(m_troats!=null)
 		{
@@ -126,6 +148,7 @@
 	public void StopThroatFor2Sec ()
 	{
 		m_isManagerStoped=true;
-		m_timer=0;
+		m_stopId++;
+		StartCoroutine(WaitForThroatStop(m_stopId));
 	}
 }
